The news window decides which entries to show once, when the news bundle arrives, and never looks again. In a long session an entry whose start date passes stays missing until a restart, and an entry whose end date passes stays listed. The notification badge has the same gap.

Make the list follow the entries' date windows for as long as the game runs. The badge should light when an unseen entry opens and go out if the last unseen one ends. An entry that opens while the player has the window open should count as seen and be saved as such.

The present loop in OnBundleReady takes a single reading of DateTime.UtcNow.Ticks and tests every entry against it. An entry with StartDate above that reading, or EndDate below it, hits the continue and gets no view at all. The others get a view, may set NewNews to true, and push highestVisibleNewsId up. The bundle is then unloaded. After that the only thing here that touches the news state is the button click, and the click merely stores highestVisibleNewsId, clears the badge, queues a save and opens MainView.

So the date window is really a load-time filter, although StartDate and EndDate read like a schedule. A player who leaves the game running across a start date never gets the entry in that session, and one who runs across an end date keeps seeing an announcement for something that is over. Timed news is most useful right at its boundaries, which is exactly where this goes wrong.

Take 5 as the stored id, and an entry with id 7 that runs from 11:00 to 12:00 UTC, with the bundle arriving at 10:00. Under the present lines StartDate is greater than now, the entry is skipped, no view exists, and the badge stays dark for that entry all session. With the new lines a view for 7 is built at 10:00 and hidden, and nextChange becomes 11:00. On the first frame at or after 11:00 the view is shown, 7 is above 5, and the badge lights. If the player clicks at 11:30, 7 is stored and the badge clears. If nobody clicks, the first frame past 12:00 hides the view and the badge goes out with it.

The second case is an entry with id 4 that ends at 10:30, in the same session. Today it is instantiated at 10:00 and nothing here ever takes it away. Under the new lines it is visible at 10:00, its EndDate is a candidate for nextChange, and it disappears just after 10:30. With 5 stored it never affects the badge, either before or after.

The main design choice is when to build the views. I could keep the news data and instantiate an entry when it opens, but that would call Init long after UnloadBundle has run, and I would have to be sure that whatever Init reads from the model is still usable by then. Building every entry that is not yet over while the bundle is still loaded keeps Init at the moment it runs today, and the schedule afterwards only toggles game objects. It costs a few hidden items, which seems cheap for a news list. It also keeps the order: a late entry turns up at its own place in the list instead of being appended at the bottom.

Entries already over at load are still skipped, because they cannot become visible again as time moves forward. For each of the rest I keep the id, the two dates and the view in a small private class. That is all the refresh needs, so there is no reason to hold on to the loaded model.

For the timing I considered a repeating timer, but any interval is a guess: too long and entries are late, too short and the whole list is walked for nothing. The dates themselves say when something can change. Each refresh therefore works out the nearest upcoming boundary, taking EndDate for visible entries and StartDate for future ones, and Update compares the clock with that single value. Most frames cost one comparison. Before the bundle arrives nextChange is long.MaxValue, so Update does nothing. If the object is inactive for a while, the first Update afterwards catches up, since it compares clock time and does not count elapsed frames.

Both ends of the window are inclusive today, because only a StartDate above now or an EndDate below now excludes an entry. I keep that. Using EndDate itself as the boundary means that a frame landing on exactly that tick refreshes, finds the entry still visible, and leaves nextChange where it is; the following frame then hides it. That is one redundant pass at worst, and it avoids adding one to EndDate, which would overflow for an entry given the largest possible value to mean that it never ends.

The badge has to be computed from the whole visible set on each pass and not only switched on. If it could only turn on, an unseen entry that ended would leave it lit with nothing new behind it. For the same reason highestVisibleNewsId starts from zero on every refresh. If it carried over, an entry with id 9 that came and went unseen would make the next click store 9, and an entry with id 8 opening later would wrongly count as seen.

That makes it possible for a click to store a lower number than before, for instance 5 after 7 has ended. It is harmless for the badge: everything visible at the click is at or below the stored number, and an entry that opens later with a higher id has not been shown yet. The present click also writes the highest id from the list without comparing it with the stored one, so the meaning of the saved value does not change, nor does its key.

An open window needs its own rule. If an entry appears while the player is looking at the list, lighting the badge would announce something already on screen. In that case the refresh goes through the same steps as a click: store the id, clear the badge, queue a save. I test activeInHierarchy so that a window hidden through a parent does not count as being read. This happens only when something unseen is visible, so an entry ending under an open window queues no save.

The click refreshes first, so that what gets stored matches the list the player is about to see, even if a boundary passes within that very frame. It also covers a device clock that has been set back, where nextChange may lie too far ahead until the next refresh. The last seen id now lives in a field, because it is needed after loading, and it is updated together with the stored value; otherwise the next refresh would light the badge again for news just read.

A test should pin down both boundaries: visible at exactly StartDate and exactly EndDate, hidden one tick to either side. It should also cover a future entry that lights the badge on opening, an unseen one that clears it by ending, an entry that opens under an open window and is stored without ever lighting the badge, and a list with nothing upcoming, where no further refresh happens by itself. Since the code reads DateTime.UtcNow directly, such tests probably have to use entries dated a second or so around the current time.

@@ -1,11 +1,13 @@
 /*
  * Builds the news window once the universe is ready. It loads the news bundle from cache, adds
- * that locale's news text to Localization, and creates one item for each entry whose date window
- * contains the current UTC time. A notification badge shows while any listed entry has an id above
- * the one stored under LastSeenNews. Opening the window stores the highest shown id, clears the
- * badge and queues a save.
+ * that locale's news text to Localization, and creates one item for each entry that is not over
+ * yet. An item is visible only while its date window contains the current UTC time, and the list
+ * follows the clock for as long as the game runs. A notification badge shows while any visible
+ * entry has an id above the one stored under LastSeenNews. Opening the window, or an unseen entry
+ * appearing while it is open, stores the highest shown id, clears the badge and queues a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,25 @@
 	public class NewsGalleryPresenter : MonoBehaviour {
 		const string PLAYERPREFS_ID = "LastSeenNews";
 
+		private class ScheduledItem {
+			public int Id;
+			public long StartDate;
+			public long EndDate;
+			public NewsItemPresenter View;
+		}
+
 		public Button Button;
 		public Transform MainView;
 		public Transform ItemContainer;
 		public NewsItemPresenter NewsPrefab;
 
+		private readonly List<ScheduledItem> items = new List<ScheduledItem>();
+
 		private int highestVisibleNewsId;
+		private long lastSeenNewsId;
+
+		// UTC ticks of the next start or end of an entry. Nothing is due while this is MaxValue.
+		private long nextChange = long.MaxValue;
 
 		private GameObject notification;
 
@@ -42,6 +57,12 @@
 			ItemContainer.DestroyChildren();
 
 			GameState.UniverseReady += OnUniverseReady;
+		}
+
+		void Update() {
+			if(DateTime.UtcNow.Ticks >= nextChange) {
+				RefreshItems();
+			}
 		}
 
 		void OnNewNews(bool newNewsAvailable) {
@@ -70,41 +91,78 @@
 			Localization.ParseText(assetBundle.LoadAsset<TextAsset>("News-" + Localization.AssetBundleFromLocale()).text);
 
 			var news = assetBundle.LoadAsset<News>("News").NewsList;
-			var lastHighestNewsId = PlayerPrefs.GetLong(PLAYERPREFS_ID, 0);
+			lastSeenNewsId = PlayerPrefs.GetLong(PLAYERPREFS_ID, 0);
 			var now = DateTime.UtcNow.Ticks;
 
 			for(int i = 0; i < news.Count; i++) {
 				var model = news[i];
 
-				// StartDate and EndDate are compared with UtcNow in ticks, so an entry is shown
-				// only when StartDate <= now <= EndDate.
-				if(model.StartDate > now || model.EndDate < now) {
+				// Future entries are built now, while the bundle is loaded, and RefreshItems keeps
+				// them hidden until they start.
+				if(model.EndDate < now) {
 					continue;
 				}
 
 				var view = Instantiate(NewsPrefab, ItemContainer);
 				view.Init(model, OnCallToAction);
 
-				// For example, with 5 stored and a visible entry of id 7, the badge turns on, and
-				// a later click stores 7.
-				if (model.Id > lastHighestNewsId) {
-					NewNews.Value = true;
-				}
-
-				highestVisibleNewsId = Mathf.Max(news[i].Id, highestVisibleNewsId);
+				items.Add(new ScheduledItem {
+					Id = model.Id,
+					StartDate = model.StartDate,
+					EndDate = model.EndDate,
+					View = view
+				});
 			}
 
 			GameState.AssetManager.UnloadBundle(assetBundle);
 
 			Button.gameObject.SetActive(true);
+			RefreshItems();
+		}
+
+		void RefreshItems() {
+			var now = DateTime.UtcNow.Ticks;
+			var hasUnseenNews = false;
+
+			highestVisibleNewsId = 0;
+			nextChange = long.MaxValue;
+
+			foreach(var item in items) {
+				// Dates are UTC ticks and both ends of the window are inclusive.
+				var isVisible = item.StartDate <= now && now <= item.EndDate;
+				item.View.gameObject.SetActive(isVisible);
+
+				if(isVisible) {
+					// For example, with 5 stored and a visible entry of id 7, the badge turns on,
+					// and a later click stores 7.
+					hasUnseenNews |= item.Id > lastSeenNewsId;
+					highestVisibleNewsId = Mathf.Max(item.Id, highestVisibleNewsId);
+					nextChange = Math.Min(nextChange, item.EndDate);
+				} else if(item.StartDate > now) {
+					nextChange = Math.Min(nextChange, item.StartDate);
+				}
+			}
+
+			// An entry that appears in the open window needs no badge.
+			if(hasUnseenNews && MainView.gameObject.activeInHierarchy) {
+				MarkNewsAsSeen();
+			} else {
+				NewNews.Value = hasUnseenNews;
+			}
+		}
+
+		void MarkNewsAsSeen() {
+			PlayerPrefs.SetLong(PLAYERPREFS_ID, highestVisibleNewsId);
+			lastSeenNewsId = highestVisibleNewsId;
+
+			NewNews.Value = false;
+
+			GameState.CurrentState.QueueSave();
 		}
 
 		void OnButtonClicked() {
-			PlayerPrefs.SetLong(PLAYERPREFS_ID, highestVisibleNewsId);
-
-            NewNews.Value = false;
-
-            GameState.CurrentState.QueueSave();
+			RefreshItems();
+			MarkNewsAsSeen();
 			MainView.gameObject.SetActive(true);
 		}
 
